In the items and restriction type tables, every entry's id is typed twice, once as the key and once inside the entry, and nothing makes the two agree. A slip would load quietly and give an entry that reports the wrong id. A productivity type cannot report its id at all, and crystal, blood and the building level, count and science level restrictions are bare numbers. I want each entry's id stated once, readable from all three kinds, named where its meaning is known, and a repeated id reported with its table and number. Existing lookups must answer as before.

The three tables, items, productivityType and restrictionType, are int-keyed dictionaries whose values also hold an id. In items and restrictionType both numbers are written by hand, as in the pair of 2004 and new Items(2004, ImageConstants.ICON_RES_IRON). The dictionary knows only the key and the entry knows only its constructor argument, so their agreement rests on whoever types the line.

A concrete slip shows the cost. Suppose the iron line reads 2004 as the key and new Items(2005, ImageConstants.ICON_RES_IRON) as the value. Today that compiles and loads, because the keys are still distinct. Looking up 2004 then returns an entry with the iron picture whose Id() answers 2005, which is the food id. Nothing fails at the place of the mistake; code that asks the entry for its id simply works with the wrong resource.

The cause is that the table cannot ask an entry for its id. Items and RestrictionType each declare their own private id and their own Id(), with no common type behind them, and ProductivityType stores an id that nothing can read. A table that wants to file an entry under the entry's own id needs one thing it can rely on across all three, so that is where I start.

I introduce a small abstract base, TableEntry, which holds the id and exposes Id(). The three classes derive from it and drop their own copies. Items keeps its picture and its two-argument constructor, and RestrictionType keeps its one-argument constructor, so anything that builds or reads them still compiles. ProductivityType gains Id() by inheritance, which is the one new ability on an existing class.

The filling goes into EntryTable, a private subclass of Table with a single-argument Add that reads the id from the entry and stores the entry under it. C# collection initializers call whatever accessible Add fits the elements, so each table becomes a plain list of entries. With the number gone from the key position, the iron slip above can no longer be written: an entry built with 2005 is filed under 2005, and if food is also there the two collide.

I considered putting that Add on Table itself. Table is public and its only constraint is that T is a class, so tightening the constraint to TableEntry could break some other table of a different element type, and probably such tables exist. Leaving Table as it is and deriving from it avoids the question. The three public fields also keep their declared types, Table<Items> and so on, so callers see the same type as before.

Another route would be to keep the pairs and compare key with id at start-up. That catches the slip but keeps the duplicated typing that invites it. The productivity table already points the other way: its helper takes each id once and builds the entry and the key from it. It only works for a class whose constructor needs nothing but an id, though, and Items needs a picture too. Letting the entry supply the key covers both shapes, so the helper has no job left and all three tables can be written in one form.

A repeated id needs its own thought. At present Dictionary.Add throws an ArgumentException when a key repeats, and since this happens while static fields are being set, it surfaces wrapped in a type initialization failure. The standard text at best names the key and never says which table it came from. EntryTable checks first and throws the same kind of exception with the entry type and the number, so a second 2006 among the items reads "Items id 2006 is listed more than once". That wording is the only difference in the failure; a repeat still stops the type from initializing.

Reference identity must survive this. The entries are used as dictionary keys, ProductivityType being the key of City.productivity, and they compare by reference because none of them overrides Equals or GetHashCode. The base class does not override them either, and each listed entry is still constructed once per table. I move the remark about this onto TableEntry, since that is now where somebody might be tempted to add such an override.

On names, the item ids already have constants for wood, stone, iron, food and gold, but the table repeats the numbers rather than using them. I build the table from the constants and add ITEM_CRYSTAL_ID and ITEM_BLOOD_ID for 2001 and 2006, whose pictures say what they are. Item 2016 shares the blood picture with 2006, and I do not know from these lines how the two differ, so it stays a number. It appears only once now, so a bare number there does little harm.

The restriction ids get the same treatment, within what is known. The comment on RestrictionType says 1 is building level, 3 is count and 5 is science level, so those become RESTRICTION_BUILDING_LEVEL_ID, RESTRICTION_COUNT_ID and RESTRICTION_SCIENCE_LEVEL_ID. Ids 2 and 4 have no stated meaning and I leave them unnamed instead of inventing one. The productivity ids are in the same position: the comment lists some kinds but does not tie them to numbers, so the fourteen ids stay as they are.

Normal lookups should come out identical. items.get(2008) gives an entry with the silver picture and Id() of 2008 under both forms, and items.get(2007) gives null under both because no entry carries that id. productivityType.get(21) gives an entry both times, but only the new one can answer 21 when asked. I also keep the entries in their present order, so a loop over a table meets them in the same sequence as today.

Initialization order is not a hazard. The new ids are compile-time constants, so the tables can use them whatever their position in the class, and EntryTable keeps no static state. One language detail matters inside its Add: the call with two arguments does not match the single-argument overload, so it reaches the inherited dictionary method and does not recurse.

A test should walk each table and assert that every key equals the Id() of its value, then pin the exact key sets: eight items, fourteen productivity types and restriction ids 1 to 5. It should check that two lookups of the same id return the same instance, that 2007 gives null, and that 2006 and 2016 are different entries with the same picture. The duplicate message is harder to reach because EntryTable is private, and I would not widen its access just for that.

@@ -1,8 +1,10 @@
 /*
  * Gathers lookup tables and constants used across the game. Table<T> is an int-keyed Dictionary
  * whose get answers null for an unknown id, while its indexer throws. The items, productivityType
- * and restrictionType tables are filled once during type initialization. Their entries serve as
- * dictionary keys elsewhere, so callers must take the instances from these tables.
+ * and restrictionType tables are filled once during type initialization, each from a plain list of
+ * entries. An entry (TableEntry) carries its own id and the table files it under that id, so no id
+ * is written twice. The entries serve as dictionary keys elsewhere, so callers must take the
+ * instances from these tables.
  * binAccociateDict is built from the binName enum at the same time. The rest are plain constants:
  * ids, tile sizes and positions, and child and sprite names looked up as strings.
  */
@@ -15,6 +17,26 @@
     // names of window children and sprites
     public class CommonConstants
     {
+        // an entry of the items, productivityType or restrictionType table; it carries its own id
+        public abstract class TableEntry
+        {
+            /// <summary>
+            /// Neither this class nor Items, ProductivityType or RestrictionType overrides Equals or
+            /// GetHashCode, so as dictionary keys the entries compare by reference.
+            /// </summary>
+            private readonly int id;
+
+            protected TableEntry(int id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>
+            /// The id of the entry, which is also its key in the table that lists it.
+            /// </summary>
+            public int Id() { return id; }
+        }
+
         // a table by id; get() answers null for an unknown id
         public class Table<T> : Dictionary<int, T> where T : class
         {
@@ -30,24 +52,34 @@
             }
         }
 
+        // a table filled from a list of entries, each filed under its own id
+        private class EntryTable<T> : Table<T> where T : TableEntry
+        {
+            /// <summary>
+            /// A collection initializer calls this for each entry it lists. The key comes from the
+            /// entry, so the two cannot disagree. A repeated id throws during type initialization,
+            /// and the message names the kind of entry and the id.
+            /// </summary>
+            public void Add(T entry)
+            {
+                int id = entry.Id();
+                if (ContainsKey(id))
+                    throw new System.ArgumentException(typeof(T).Name + " id " + id + " is listed more than once");
+                // the two-argument Add is the one of Dictionary
+                Add(id, entry);
+            }
+        }
+
         // an item: a resource of a city, or gold
-        public class Items
-        {
-            /// <summary>
-            /// None of Items, ProductivityType or RestrictionType overrides Equals or GetHashCode,
-            /// so as dictionary keys they compare by reference.
-            /// </summary>
-            private readonly int id;
+        public class Items : TableEntry
+        {
             private readonly string pic;
 
-            public Items(int id, string pic)
+            public Items(int id, string pic) : base(id)
             {
-                this.id = id;
                 this.pic = pic;
             }
 
-            public int Id() { return id; }
-
             public string Smallpic() { return pic; }
 
             /// <summary>
@@ -57,80 +89,86 @@
         }
 
         // a productivity of a city (building, research, science, troops ...), the key of City.productivity
-        public class ProductivityType
-        {
-            /// <summary>
-            /// The id is kept but has no accessor; the instance itself identifies the type.
-            /// </summary>
-            private readonly int id;
-
-            public ProductivityType(int id) { this.id = id; }
-        }
-
-        // a restriction of a building: 1 building level, 3 count, 5 science level
-        public class RestrictionType
-        {
-            private readonly int id;
-
-            public RestrictionType(int id) { this.id = id; }
-
-            public int Id() { return id; }
-        }
-
-        /// <summary>
-        /// These ids match keys of the items table below.
-        /// </summary>
+        public class ProductivityType : TableEntry
+        {
+            public ProductivityType(int id) : base(id) { }
+        }
+
+        // a restriction of a building; the RESTRICTION_..._ID constants name the ids of known meaning
+        public class RestrictionType : TableEntry
+        {
+            public RestrictionType(int id) : base(id) { }
+        }
+
+        /// <summary>
+        /// The items table below is built from these ids; 2016 is the one item without a constant.
+        /// </summary>
+        public const int ITEM_CRYSTAL_ID = 2001;
         public const int ITEM_WOOD_ID = 2002;
         public const int ITEM_STONE_ID = 2003;
         public const int ITEM_IRON_ID = 2004;
         public const int ITEM_FOOD_ID = 2005;
+        public const int ITEM_BLOOD_ID = 2006;
         // the silver cost of troops (TroopInfo: items[ITEM_GOLD_ID] = CostSilver)
         public const int ITEM_GOLD_ID = 2008;
 
         /// <summary>
-        /// The collection initializer calls Add for each pair, so a repeated id would throw during
-        /// type initialization. Ids 2006 and 2016 share one icon, and there is no 2007.
-        /// </summary>
-        public static readonly Table<Items> items = new Table<Items>
-        {
-            { 2001, new Items(2001, ImageConstants.CRYSTAL) },
-            { 2002, new Items(2002, ImageConstants.ICON_RES_WOOD) },
-            { 2003, new Items(2003, ImageConstants.ICON_RES_STONE) },
-            { 2004, new Items(2004, ImageConstants.ICON_RES_IRON) },
-            { 2005, new Items(2005, ImageConstants.ICON_RES_FOOD) },
-            { 2006, new Items(2006, ImageConstants.ICON_RES_BLOOD) },
-            { 2008, new Items(2008, ImageConstants.ICON_RES_SILVER) },
-            { 2016, new Items(2016, ImageConstants.ICON_RES_BLOOD) }
+        /// Each item is filed under its own id, and a repeated id throws during type initialization.
+        /// Ids 2006 and 2016 share one icon, and there is no 2007.
+        /// </summary>
+        public static readonly Table<Items> items = new EntryTable<Items>
+        {
+            new Items(ITEM_CRYSTAL_ID, ImageConstants.CRYSTAL),
+            new Items(ITEM_WOOD_ID, ImageConstants.ICON_RES_WOOD),
+            new Items(ITEM_STONE_ID, ImageConstants.ICON_RES_STONE),
+            new Items(ITEM_IRON_ID, ImageConstants.ICON_RES_IRON),
+            new Items(ITEM_FOOD_ID, ImageConstants.ICON_RES_FOOD),
+            new Items(ITEM_BLOOD_ID, ImageConstants.ICON_RES_BLOOD),
+            new Items(ITEM_GOLD_ID, ImageConstants.ICON_RES_SILVER),
+            new Items(2016, ImageConstants.ICON_RES_BLOOD)
         };
 
         /// <summary>
         /// Each listed id gets its own ProductivityType instance; an id outside this list, such as
         /// 8, is not in the table.
         /// </summary>
-        public static readonly Table<ProductivityType> productivityType = productivityTypes(5, 6, 7, 21, 22, 23, 24, 25, 30, 31, 32, 33, 34, 36);
-
-        /// <summary>
-        /// Ids 1 to 5 each map to a RestrictionType holding that id.
-        /// </summary>
-        public static readonly Table<RestrictionType> restrictionType = new Table<RestrictionType>
-        {
-            { 1, new RestrictionType(1) },
-            { 2, new RestrictionType(2) },
-            { 3, new RestrictionType(3) },
-            { 4, new RestrictionType(4) },
-            { 5, new RestrictionType(5) }
+        public static readonly Table<ProductivityType> productivityType = new EntryTable<ProductivityType>
+        {
+            new ProductivityType(5),
+            new ProductivityType(6),
+            new ProductivityType(7),
+            new ProductivityType(21),
+            new ProductivityType(22),
+            new ProductivityType(23),
+            new ProductivityType(24),
+            new ProductivityType(25),
+            new ProductivityType(30),
+            new ProductivityType(31),
+            new ProductivityType(32),
+            new ProductivityType(33),
+            new ProductivityType(34),
+            new ProductivityType(36)
         };
 
         /// <summary>
-        /// Add throws on a repeated id, so each id may appear only once in the argument list.
-        /// </summary>
-        private static Table<ProductivityType> productivityTypes(params int[] ids)
-        {
-            Table<ProductivityType> table = new Table<ProductivityType>();
-            foreach (int id in ids)
-                table.Add(id, new ProductivityType(id));
-            return table;
-        }
+        /// What a restriction of a building limits: the building level, the count of buildings or the
+        /// science level.
+        /// </summary>
+        public const int RESTRICTION_BUILDING_LEVEL_ID = 1;
+        public const int RESTRICTION_COUNT_ID = 3;
+        public const int RESTRICTION_SCIENCE_LEVEL_ID = 5;
+
+        /// <summary>
+        /// Ids 1 to 5 each map to a RestrictionType holding that id; 2 and 4 have no constant.
+        /// </summary>
+        public static readonly Table<RestrictionType> restrictionType = new EntryTable<RestrictionType>
+        {
+            new RestrictionType(RESTRICTION_BUILDING_LEVEL_ID),
+            new RestrictionType(2),
+            new RestrictionType(RESTRICTION_COUNT_ID),
+            new RestrictionType(4),
+            new RestrictionType(RESTRICTION_SCIENCE_LEVEL_ID)
+        };
 
         // map objects (files bin/<name>) loaded at the start
         public enum binName
